The red, green and blue colour filters can be registered under different IDs, and nothing stops several of them from being enabled over the same stretch of time. An application that wants only one at a time has to remember every other filter's ID and parameters and resend them as disabled. Callers should be able to ask, when enabling a colour filter, that colour filters under other IDs with an overlapping time range be switched off and stay off. This must be opt-in: existing calls keep their results, and a call that disables a filter switches off nothing else.

Each colour filter method is an upsert on a shared list. It looks for the first entry with the given ID and overwrites it, or appends a new one when the ID is unknown. The signature carries an ID, a time range, an enabled flag and the two bounds, so a call speaks about one effect only. Nothing in it lets the caller say how this filter should relate to the other colour filters already in the list.

That matters when an application gives each colour its own ID. Suppose blue is registered as ID 1 from 0 to -1, and the user then picks red as ID 2 from 5000 to 10000. Today the second call adds or updates ID 2 and leaves ID 1 enabled, so both filters probably act on the same frames between 5000 and 10000. To avoid that, the application must call the blue method again with blue's own times and bounds just to pass false for enabled. The list already holds the type, timing and enabled state of every entry, so this is the natural place to do it.

I add an optional trailing bool, exclusive, to the three filter methods, with false as its default. When it is true and the filter is being enabled, a private helper walks the list and clears Enabled on colour filters under other IDs whose range overlaps. A caller could instead reuse one ID for all three colours, since matching is by ID, but then it loses the ability to schedule different colours at different times. Removing the other entries would also work, but clearing the flag keeps their bounds and timing in the list and follows the way these methods already express an effect that is off.

Because effects are timed, switching off every other colour filter would be too blunt. The helper treats a stop time of -1 as open-ended on either side, in line with the parameter comments, and otherwise compares strictly. With blue as ID 1 from 0 to 5000 and an exclusive red as ID 2 from 5000 to -1, blue's stop of 5000 is not greater than red's start of 5000, so blue stays enabled. In the earlier example, blue's start of 0 is below 10000 and its stop is -1, so blue's Enabled becomes false while its other fields keep their values.

The switch applies to a whole entry. In that first example blue goes off for its entire range, not only between 5000 and 10000, and it does not come back when red ends or is disabled later. Splitting or restoring entries would mean inventing new IDs or remembering earlier state, which is more than the option promises. A range whose start and stop are equal, such as 0 to 0, covers no time by this comparison and does not overlap another range starting at the same point. If the rendering side gives such a range a special meaning, that still has to be checked.

The entry with the caller's own ID is skipped, so turning an existing red ID 1 into an exclusive blue ID 1 behaves as a plain update. Effects of any other type, such as marble or rotation, are never touched. The helper runs inside the existing try block, ahead of the upsert, so a failure there is handled like any other failure in these methods. For a moment the old filter is off and the new one is not yet in place, which seems preferable to both being active together.

Existing source calls with six arguments still compile and skip the helper, though assemblies built against the old signature need a rebuild. The WinForms player passes a trailing secondMode to filter methods of the same name; that value means something else, so callers do best to name the argument when they use exclusive. The header comment says the methods differ only in type and value slots, which stops being true, so it needs a correction too.

Tests should pin down the two examples above for each of the three colours, since each method makes its own call to the helper. They should also check that omitting the option leaves an overlapping filter enabled, that enabled false together with exclusive true changes no other entry, and that a marble effect over the same range stays on. One more case should confirm that a filter switched off this way keeps its bounds and times.

@@ -4,7 +4,8 @@
  * scans the list for the first entry with the same ID and overwrites that entry's timing, enabled
  * flag, effect type and parameters. If no entry has that ID, it clears a fresh VFMFPVideoEffect,
  * fills it and appends it. The methods differ only in the effect type they set and in which value
- * slots (ValueI1, ValueI2, ValueD1, the Stop variants, Value3B) carry their parameters. Exceptions
+ * slots (ValueI1, ValueI2, ValueD1, the Stop variants, Value3B) carry their parameters, except that
+ * the colour filters can also disable overlapping colour filters held under other IDs. Exceptions
  * are caught and logged only when Debug_Mode is set, so callers never see a failure.
  */
 using System;
@@ -118,10 +119,14 @@
         /// <param name="enabled">enable effect state</param>
         /// <param name="min">min value, 0-255</param>
         /// <param name="max">max value, 0-255</param>
-        public void Video_Effects_Filter_Blue(int id, int startTime, int stopTime, bool enabled, int min, int max)
-        {
-            try
-            {
+        /// <param name="exclusive">when enabling, switch off overlapping colour filters with other ids; they stay off</param>
+        public void Video_Effects_Filter_Blue(int id, int startTime, int stopTime, bool enabled, int min, int max, bool exclusive = false)
+        {
+            try
+            {
+                if (enabled && exclusive)
+                    DisableOverlappingColorFilters(id, startTime, stopTime);
+
                 bool exist = false;
 
                 // The flow matches Video_Effect_Ex, but the type is fixed to FilterBlue and there
@@ -176,10 +181,14 @@
         /// <param name="enabled">enable effect state</param>
         /// <param name="min">min value, 0-255</param>
         /// <param name="max">max value, 0-255</param>
-        public void Video_Effects_Filter_Red(int id, int startTime, int stopTime, bool enabled, int min, int max)
-        {
-            try
-            {
+        /// <param name="exclusive">when enabling, switch off overlapping colour filters with other ids; they stay off</param>
+        public void Video_Effects_Filter_Red(int id, int startTime, int stopTime, bool enabled, int min, int max, bool exclusive = false)
+        {
+            try
+            {
+                if (enabled && exclusive)
+                    DisableOverlappingColorFilters(id, startTime, stopTime);
+
                 bool exist = false;
 
                 for (int i = 0; i < video_effects.Count; i++)
@@ -233,10 +242,14 @@
         /// <param name="enabled">enable effect state</param>
         /// <param name="min">min value, 0-255</param>
         /// <param name="max">max value, 0-255</param>
-        public void Video_Effects_Filter_Green(int id, int startTime, int stopTime, bool enabled, int min, int max)
-        {
-            try
-            {
+        /// <param name="exclusive">when enabling, switch off overlapping colour filters with other ids; they stay off</param>
+        public void Video_Effects_Filter_Green(int id, int startTime, int stopTime, bool enabled, int min, int max, bool exclusive = false)
+        {
+            try
+            {
+                if (enabled && exclusive)
+                    DisableOverlappingColorFilters(id, startTime, stopTime);
+
                 bool exist = false;
 
                 for (int i = 0; i < this.video_effects.Count; i++)
@@ -277,6 +290,35 @@
             {
                 if (Debug_Mode)
                 logger.Error(string.Concat("Video_Effect: ", ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Disables colour filters under other ids whose time range overlaps the given one
+        /// </summary>
+        /// <param name="id">effect id to leave alone</param>
+        /// <param name="startTime">start time</param>
+        /// <param name="stopTime">stop time, -1 - to the end</param>
+        private void DisableOverlappingColorFilters(int id, int startTime, int stopTime)
+        {
+            for (int i = 0; i < video_effects.Count; i++)
+            {
+                var vf = this.video_effects[i];
+                bool colorFilter = vf.Type == VFVideoEffectType.FilterRed
+                    || vf.Type == VFVideoEffectType.FilterGreen
+                    || vf.Type == VFVideoEffectType.FilterBlue;
+                if (vf.ID == id || !colorFilter)
+                {
+                    continue;
+                }
+
+                // A stop time of -1 never ends. Ranges that only touch do not overlap.
+                bool startsBeforeStop = stopTime == -1 || vf.StartTime < stopTime;
+                bool stopsAfterStart = vf.StopTime == -1 || vf.StopTime > startTime;
+                if (startsBeforeStop && stopsAfterStart)
+                {
+                    vf.Enabled = false;
+                }
             }
         }
 
